An answer to a support question can consist of a choice, free text, IDs of related items such as a bill or a payday, or a mix of these. Today only a single choice string or text string can be checked, and both checks reject an empty value, so an answer that only points at a bill cannot be judged properly. We want to ask an answer whether it has been answered and whether it is acceptable as a whole, and to reset it for re-answering while it stays tied to its question. Existing checks and the data sent must not change.

The class carries an answer in several forms at once: a choice, a text, and a set of IDs that the field comment says can be set independently and are not tied to the question type. The validation it offers does not match that shape. IsChoiceValid and IsTextValid are static, each takes one bare string, and neither knows anything about the answer it belongs to. Whether a question has been answered at all is something the model holds the data for but cannot say.

The gap shows as soon as an answer is made of an ID alone. Take an answer with BillId set to "b1" and both Choice and Text null. Passing its choice to IsChoiceValid returns false with Strings.MessageContentEmpty, and passing its text to IsTextValid gives the same. Both results are right for a lone string that is required, and both are misleading for this answer, because the bill is the answer. A form that wants the right verdict has to know which fields may stand in for which and repeat that knowledge itself.

So I want the model to answer three things about itself: whether it refers to a related item, whether it holds any answer, and whether what it holds is acceptable. HasReference looks at the ten related IDs, HasAnswer adds the choice and the text, and IsAnswerValid builds on HasAnswer and then applies the length limit. Keeping the first two separate is useful because a screen may care only about whether something was picked, without wanting a message.

The rule for the whole answer is that at least one part must be filled in, and any choice or text that is filled in must respect MaxTextLength. For the "b1" answer IsAnswerValid returns true with a null message. If the same answer also has a Text of 1001 characters, it returns false with Strings.MessageContentTooLong, since a valid bill does not excuse a text that is too long. With exactly 1000 characters it is accepted, because the comparison is a strict greater-than.

The two static methods already contain the same two tests in the same order, with the same messages. Adding the whole-answer check as a third copy would leave three places to keep in step over one limit. The only difference I need is whether an empty value is an error or merely an absent part. I therefore put the tests in one private helper, IsContentValid, with a flag for that difference, and let all three public checks go through it.

For the existing callers nothing moves. IsChoiceValid and IsTextValid pass true for the flag, so null and "" still give false with the empty message, a string over the limit still gives false with the too-long message, and anything else gives true with a null message. Their signatures stay as they are. The null safety of the length test also holds, because the helper returns on an empty value before it reads Length.

A string made only of spaces passes today, and the present comment says so outright. I keep that and do not slip in a trim. It also means HasAnswer must use the same IsNullOrEmpty test, otherwise an answer could be reported as unanswered while IsChoiceValid accepts its choice. A choice of three spaces therefore counts as an answer, which is consistent even if it is not very strict. Tightening it would be a separate decision, since it would alter results that callers get now.

An obvious alternative is to expose these as read-only properties, which would read nicely next to MaxTextLength and could be bound directly. I decide against it because AddSupportCaseRequest holds an array of SupportTreeItemAnswer. That request is probably serialized from its public properties, so a new public property on the answer could turn up in what is sent. Methods do not carry that risk, and they also fit the style of the existing checks.

Re-answering is the other half of the need. Since the IDs are independent, choosing a bill and then going back to type a text leaves the bill ID in place unless the caller remembers to remove it. The model should not clear one field when another is set, because an answer may legitimately carry several of them together, for example a bill and its biller. An explicit reset, ClearAnswer, leaves that choice with the caller and changes no setter.

ClearAnswer assigns null through the properties and not through the fields. The class derives from Model, and its setters probably announce changes to whatever is bound to them; going around them would leave a screen showing values that are gone. With every part assigned in turn, a listener that asks HasAnswer again on each announcement ends on the right result, because by the time the last filled part is cleared the others are already null.

The question's own Id needs care in each of these. It says which question is being answered and is no answer by itself, so neither HasReference nor HasAnswer counts it, and ClearAnswer leaves it alone. An answer with Id "q7" and nothing else gives HasAnswer false, and IsAnswerValid false with the empty message. IsAnswerValid does not complain about a missing Id, since the messages used here speak about content, and reporting an absent question ID as empty content would mislead. I state that in its comment.

The weak point of this design is the list of IDs, which now stands in both HasReference and ClearAnswer. Someone who adds another ID later could easily miss them. Reflection would avoid the list but would be obscure and would need its own exception for Id. A sentence in the comment above the fields is the cheaper safeguard, and it is where a person adding a field will be looking. A few other comments also deserve a touch: the class summary speaks only of multiple choice, and the MaxTextLength summary mentions text but not that the same limit governs a choice.

Tests should first pin the old behaviour of both static checks: null, "", three spaces, 1000 characters and 1001 characters, with the message compared each time. For the whole answer they should cover an empty instance, an Id alone, each of the ten related IDs alone, a choice alone, a text alone, and a valid ID beside an overlong text or choice. Going through the ten IDs one at a time matters most, since a forgotten entry in that list would otherwise go unnoticed.

For the reset, a test should fill every property, call ClearAnswer, and check that HasAnswer is false, that Id keeps its value, and that all twelve other properties are null. If the setters announce changes as I expect, it is worth checking as well that clearing raises an announcement for each filled property. Callers that ignore the new methods should see no difference at all.

@@ -4,7 +4,8 @@
 namespace Prism.Models
 {
 	/// <summary>
-	/// Represents an answer in a multiple choice question.
+	/// Represents an answer to a support question. An answer can hold a choice, a text, the IDs of
+	/// related items, or several of these together.
 	/// </summary>
 	public class SupportTreeItemAnswer : Model
 	{
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// Each ID field can be set independently. This model does not tie any of them to the
-		/// question type.
+		/// question type. A new ID field must also be added to <see cref="HasReference"/> and
+		/// <see cref="ClearAnswer"/>.
 		/// </summary>
 		private string accountId;
 		private string balanceId;
@@ -33,7 +35,7 @@
 		#region Static Properties
 
 		/// <summary>
-		/// Gets the maximum text length allowed.
+		/// Gets the maximum length allowed for a choice or a text.
 		/// </summary>
 		public static int MaxTextLength => 1000;
 
@@ -219,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ID of the question being answered.
+		/// Gets or sets the ID of the question being answered. It is not an answer by itself, so it
+		/// does not count in <see cref="HasAnswer"/> and is kept by <see cref="ClearAnswer"/>.
 		/// </summary>
 		public string Id
 		{
@@ -255,53 +258,111 @@
 		#region Methods
 
 		/// <summary>
-		/// Validates the specified option.
-		/// </summary>
-		public static bool IsChoiceValid(string choice, out string message)
-		{
-			// Null and "" are both rejected with the empty message. A string made only of spaces
-			// passes.
-			if (string.IsNullOrEmpty(choice))
+		/// Determines whether the ID of any related item is set. The question ID does not count.
+		/// </summary>
+		public bool HasReference()
+		{
+			return !string.IsNullOrEmpty(AccountId)
+				|| !string.IsNullOrEmpty(BalanceId)
+				|| !string.IsNullOrEmpty(BillId)
+				|| !string.IsNullOrEmpty(BillerId)
+				|| !string.IsNullOrEmpty(PaydayId)
+				|| !string.IsNullOrEmpty(ServiceId)
+				|| !string.IsNullOrEmpty(ReminderId)
+				|| !string.IsNullOrEmpty(SuggestionId)
+				|| !string.IsNullOrEmpty(SubServiceId)
+				|| !string.IsNullOrEmpty(ReceiptId);
+		}
+
+		/// <summary>
+		/// Determines whether the question is answered by a choice, a text or a related item.
+		/// </summary>
+		public bool HasAnswer()
+		{
+			return !string.IsNullOrEmpty(Choice) || !string.IsNullOrEmpty(Text) || HasReference();
+		}
+
+		/// <summary>
+		/// Validates the answer as a whole. At least one part must be set, and a choice or text that
+		/// is set must not be too long. The question ID is not checked.
+		/// </summary>
+		public bool IsAnswerValid(out string message)
+		{
+			if (!HasAnswer())
 			{
 				message = Strings.MessageContentEmpty;
 				return false;
 			}
-			// The limit is inclusive: 1000 characters is accepted and 1001 is rejected.
-			if (choice.Length > MaxTextLength)
+
+			// Something is set, so an empty choice or text is just a part that was not used.
+			return IsContentValid(Choice, false, out message) && IsContentValid(Text, false, out message);
+		}
+
+		/// <summary>
+		/// Removes every part of the answer so the question can be answered again. The question ID
+		/// is kept.
+		/// </summary>
+		public void ClearAnswer()
+		{
+			// The properties are used instead of the fields so that listeners are notified.
+			AccountId = null;
+			BalanceId = null;
+			BillId = null;
+			BillerId = null;
+			PaydayId = null;
+			ServiceId = null;
+			ReminderId = null;
+			SuggestionId = null;
+			SubServiceId = null;
+			ReceiptId = null;
+			Choice = null;
+			Text = null;
+		}
+
+		/// <summary>
+		/// Validates the specified option.
+		/// </summary>
+		public static bool IsChoiceValid(string choice, out string message)
+		{
+			// Null and "" are both rejected with the empty message.
+			return IsContentValid(choice, true, out message);
+		}
+
+		/// <summary>
+		/// Validates the specified text.
+		/// </summary>
+		public static bool IsTextValid(string text, out string message)
+		{
+			// Works the same way as IsChoiceValid.
+			return IsContentValid(text, true, out message);
+		}
+
+		/// <summary>
+		/// Validates a choice or a text. Empty content is only an error when it is required.
+		/// </summary>
+		private static bool IsContentValid(string content, bool isRequired, out string message)
+		{
+			// Empty is checked first, so null never reaches the Length call. A string made only of
+			// spaces is not empty.
+			if (string.IsNullOrEmpty(content))
+			{
+				message = isRequired ? Strings.MessageContentEmpty : null;
+				return !isRequired;
+			}
+
+			// The limit is inclusive: 1000 characters is accepted and 1001 is rejected. The length
+			// counts UTF-16 code units, so characters outside the basic plane use two of the 1000.
+			if (content.Length > MaxTextLength)
 			{
 				message = Strings.MessageContentTooLong;
 				return false;
 			}
+
 			// The message is set to null on success so the out parameter is always assigned.
 			message = null;
 			return true;
 		}
 
-		/// <summary>
-		/// Validates the specified text.
-		/// </summary>
-		public static bool IsTextValid(string text, out string message)
-		{
-			// Works the same way as IsChoiceValid: empty is checked first, then the length against
-			// MaxTextLength. A null text therefore never reaches the Length call.
-			if (string.IsNullOrEmpty(text))
-			{
-				message = Strings.MessageContentEmpty;
-				return false;
-			}
-
-			// The length counts UTF-16 code units, so characters outside the basic plane use two
-			// of the 1000.
-			if (text.Length > MaxTextLength)
-			{
-				message = Strings.MessageContentTooLong;
-				return false;
-			}
-
-			message = null;
-			return true;
-		}
-
 		#endregion
 	}
 }
